The cubic equation mode gives wrong or failed results for some ordinary cubics with one real root. x³ + 0.000001x − 1 = 0 has a real root just below 1, yet the solver works its way to a division by zero. With a slightly larger x coefficient, such as 0.001, it finishes but loses many digits. The mirror equation, with + 1 in place of − 1, is unaffected. Such cubics should be solved as accurately as their mirror images. The roots should keep their present places in X1, X2 and X3, and cubics that already solve well should be unaffected.

The general branch needs a number g whose cube roots C each give a root through n·(b + C + k/C). Today g is j when k is exactly zero, and (j + √(j² − 4k³))/2 in every other case. The existing comment already names the danger: for a negative j the sum can collapse to zero, which makes C zero and k/C a division by zero. The guard, however, only recognises k equal to zero, while the trouble starts as soon as k is small compared with j.

The cause is cancellation. When j is negative and j² − 4k³ is positive, the square root is a positive number close to |j|, so adding it to j subtracts two nearly equal values. If 4k³ is so small that it vanishes when combined with j², the square root is exactly |j| and g is exactly zero. If it is somewhat larger, g survives but only with the few digits left over from the subtraction, and those errors pass into C and then into k/C, which is the dominant term of the root.

Take x³ + 0.000001x − 1 = 0. Here k is −3e-6, j is −27 and n is −1/3. The term 4k³ is about −1.08e-16, far below the spacing of doubles near 729, so assuming the numeric types calculate in double precision, the square root is 27 and g is (−27 + 27)/2 = 0. The code then divides −3e-6 by a zero C. I expect that to surface as an invalid result, but whatever is shown cannot be the right root.

With 0.001 as the x coefficient, k is −0.003 and j² − 4k³ is 729.000000108. The true g is about 1e-9, obtained by subtracting 27 from roughly 27.000000002. Doubles near 27 are about 3.6e-15 apart, so only five or six digits of g are meaningful. The real root, about 0.99966667, is then reliable to roughly the same number of digits, with nothing to tell the user so.

The two candidates (j + √(j² − 4k³))/2 and (j − √(j² − 4k³))/2 multiply to exactly k³. So the first can be written as 2k³/(j − √(j² − 4k³)). For a negative j and a real square root, that denominator adds two magnitudes of the same sign and loses nothing. In the first example it gives −5.4e-17 / −54 = 1e-18, so C is 1e-6, k/C is −3, and the real root is −1/3 · (−2.999999), about 0.99999967. In the second example g comes out as 1e-9 to nearly full precision.

The more familiar remedy is to use the other candidate directly, since it yields the same set of roots. I decide against it because its cube roots come out in a different order. For a negative k the current g is positive and its first cube root is real, so the real root lands in X1; the other candidate is negative and would put it in X3. For a positive k the conjugate pair would swap places. The quotient form is the same number as before, so it has the same phase and every root keeps its slot without any index juggling.

Widening the zero test on k to a tolerance is the other tempting route, and it is worse. Any threshold depends on the scale of the coefficients, and treating a small k as zero in g changes the equation being solved while leaving the partially cancelled cases inaccurate. I do move the exact test from k to k³, because k³ can underflow while k does not; g = j is then the sensible value, and the quotient would be zero. When k is zero, k³ is zero too, so that case still takes g = j.

The quotient form must apply only when j is negative and j² − 4k³ is positive. For a non-negative j the sum has no cancellation. For a negative j² − 4k³ the square root is imaginary and cannot cancel the real j, so three-real-root cubics such as x³ − 6x² + 11x − 6 keep the present formula. A k³ just above the underflow limit combined with a huge j could still push the quotient to zero, but that is far outside ordinary coefficients and I accept it.

Both k³ and j² − 4k³ are now needed for t and for g, so I compute each once and let the two uses share them. That also guarantees that the sign deciding between the formulas agrees with the value under the square root. Choosing g becomes its own small static method, which keeps the explanation of the three cases together and leaves the branch in SolveRoot short.

Tests should pin x³ + 0.000001x − 1 with a real root near 0.99999967 in X1 and a conjugate pair near −0.5 ± 0.866i, and x³ + 0.001x − 1 against its mirror x³ + 0.001x + 1, whose real root should be the exact negative to within rounding. A small positive k, as in x³ − 0.001x − 1, should keep its real root in X3. One cubic with k equal to zero, x³ − 1, and the 1, 2, 3 example guard the paths that must not move.

@@ -3,7 +3,9 @@
  * 9abc + 27a²d and n = −1/(3a), plus t = (j² − 4k³)/(−27a²), which equals the cubic's
  * discriminant. When t is zero, the repeated-root formulas are used. Otherwise the code takes the
  * three complex cube roots C of g = (j + √(j² − 4k³))/2 and maps each to a root with n·(b + C +
- * k/C). Which results are then made real depends on the sign of t.
+ * k/C). Which results are then made real depends on the sign of t. When j is negative and the
+ * square root is real, g is computed in the equal form 2k³/(j − √(j² − 4k³)), because the sum
+ * would cancel.
  */
 using System;
 
@@ -27,7 +29,7 @@
     protected override void SolveRoot()
     {
         // parse data
-        INumericData _a, _b, _c, _d, _k, _j, _n, _t, _X;
+        INumericData _a, _b, _c, _d, _k, _j, _n, _t, _X, _kCubed, _radicand;
         int _iIter = -1;
         _a = m_lstPrompt.GetPromptValue(++_iIter);
         _b = m_lstPrompt.GetPromptValue(++_iIter);
@@ -40,7 +42,9 @@
         _n = SMathBasic.DIV(NumDecimal.Create(-1d), SMathBasic.MULT(NumDecimal.Create(3d), _a));
         // For that example t = (0 − 108)/(−27) = 4, which is above 0, so the three-real-roots
         // branch runs.
-        _t = SMathBasic.DIV(SMathBasic.SUBTRACT(SMathBasic.X_SQUARE(_j), SMathBasic.MULT(NumDecimal.Create(4d), SMathBasic.X_CUBE(_k))), SMathBasic.MULT(NumDecimal.Create(-27d), SMathBasic.X_SQUARE(_a)));
+        _kCubed = SMathBasic.X_CUBE(_k);
+        _radicand = SMathBasic.SUBTRACT(SMathBasic.X_SQUARE(_j), SMathBasic.MULT(NumDecimal.Create(4d), _kCubed));
+        _t = SMathBasic.DIV(_radicand, SMathBasic.MULT(NumDecimal.Create(-27d), SMathBasic.X_SQUARE(_a)));
 
         if(_t.DecimalData == 0)
         {
@@ -67,23 +71,7 @@
         }
         else
         {
-            NumComplex _g;
-            // With k = 0, the general g would be (j + |j|)/2, which is 0 for a negative j. That
-            // would make C zero and k/C a division by zero. Taking g = j keeps C non-zero, because
-            // t ≠ 0 and k = 0 imply j ≠ 0.
-            if(_k.DecimalData == 0)
-            {
-                _g = NumComplex.CreateComplex(_j);
-            }
-            else
-            {
-                INumericData _v = SMathBasicComplex.DIV(SMathBasicComplex.ADD(_j, SMathBasicComplex.ROOT_SQUARE(SMathBasic.SUBTRACT(SMathBasic.X_SQUARE(_j), SMathBasic.MULT(NumDecimal.Create(4d), SMathBasic.X_CUBE(_k))))), NumDecimal.Create(2d));
-                // The complex square root can come back purely real, with no imaginary part. The
-                // two creation paths cover that case and the complex case.
-                _g = _v.Imaginary == null
-                    ? NumComplex.CreateComplex(_v.Real)
-                    : NumComplex.CreateComplex(_v.Real, _v.Imaginary);
-            }
+            NumComplex _g = GetCubeOfC(_j, _kCubed, _radicand);
 
             INumericData _cubicRoot1, _cubicRoot2, _cubicRoot3;
             CubicRoots(_g, out _cubicRoot1, out _cubicRoot2, out _cubicRoot3);
@@ -148,6 +136,34 @@
         }
     }
     
+    private static NumComplex GetCubeOfC(INumericData j, INumericData kCubed, INumericData radicand)
+    {
+        // Returns g = (j + √radicand)/2, where radicand = j² − 4k³. With k³ = 0 this would be
+        // (j + |j|)/2, which is 0 for a negative j. That would make C zero and k/C a division by
+        // zero. Taking g = j keeps C non-zero, because t ≠ 0 and k³ = 0 imply j ≠ 0.
+        if(kCubed.DecimalData == 0)
+        {
+            return NumComplex.CreateComplex(j);
+        }
+
+        INumericData _root = SMathBasicComplex.ROOT_SQUARE(radicand);
+
+        // For a negative j and a real square root, j + √radicand subtracts two nearly equal
+        // numbers when k is small, and can even reach 0. Since (j + √radicand)(j − √radicand) =
+        // 4k³, the same g is 2k³/(j − √radicand), where nothing cancels.
+        if(j.DecimalData < 0 && radicand.DecimalData > 0)
+        {
+            return NumComplex.CreateComplex(SMathBasic.DIV(SMathBasic.MULT(NumDecimal.Create(2d), kCubed), SMathBasic.SUBTRACT(j, _root.Real)));
+        }
+
+        INumericData _v = SMathBasicComplex.DIV(SMathBasicComplex.ADD(j, _root), NumDecimal.Create(2d));
+        // The complex square root can come back purely real, with no imaginary part. The two
+        // creation paths cover that case and the complex case.
+        return _v.Imaginary == null
+            ? NumComplex.CreateComplex(_v.Real)
+            : NumComplex.CreateComplex(_v.Real, _v.Imaginary);
+    }
+
     private static void CubicRoots(NumComplex complex, out INumericData item1, out INumericData item2, out INumericData item3)
     {
         // Takes the cube root of the magnitude and one third of the phase. The other two roots are
